The import timeout is kept as a bare, mutable static number of seconds, and IsTimedOut turns the import's age into a floating-point seconds value before comparing it. The field is not readonly, so any code in the class could change the limit for every import. The limit should be a fixed duration compared directly against the age. Timeout results must stay exactly as they are today.

Today the limit lives in `TIMEOUT_SEC`, a `private static int` set to 600. Its doc comment points out that it is static and not readonly, so one shared value governs every instance. `IsTimedOut` subtracts `Created` from `DateTime.UtcNow`, which yields a TimeSpan. It then reads `TotalSeconds` and compares that double against the int. Nothing in the class needs the limit to change at run time, so leaving it writable is a needless hazard: a stray assignment would silently shift the timeout for all imports. The seconds conversion is awkward too. Two values that are both durations get compared through a unit change and a double, and the reader has to check that nothing is lost on the way.

I want a single `private static readonly TimeSpan` built with `TimeSpan.FromSeconds(600)`, and `IsTimedOut` compares the age with it using TimeSpan's own `>` operator. I considered keeping the int and only adding `readonly`. That fixes the mutability but keeps the conversion in the getter. I also considered pulling the age out into a separate property, but `IsTimedOut` is its only user, so that would add a member without removing any duplication. The field is private and static, so it plays no part in the data contract or in `[Serializable]` state, and renaming it to a descriptive name breaks nothing outside the class.

The boundary behaviour has to stay identical. `TimeSpan.FromSeconds(600)` is exactly 6,000,000,000 ticks, because 600 is a whole number of seconds and nothing gets rounded. `TotalSeconds` is the tick count divided by ten million. So "TotalSeconds > 600" holds exactly when the age's ticks exceed 6,000,000,000, which is what the TimeSpan comparison checks. The comparison stays strict: an age of exactly the limit is still not timed out. The check still ignores the current state, as before.

Two examples show this, assuming an import created at 10:00:00 UTC. At 10:10:01 the old code computes 601.0 > 600, which is true. The new code compares 00:10:01 with 00:10:00, which is also true. At exactly 10:10:00 the old code gives 600.0 > 600, false, and the new code gives 00:10:00 > 00:10:00, also false. An age one tick past ten minutes is true under both. I will rewrite the comment in the getter to state the example in these terms, and rewrite the field's doc comment so it no longer says the value is not readonly.

No caller changes. `IsTimedOut` keeps its name, type and results, and a freshly created import still reports false right after construction, which is what the current test expects. A test could pin the boundary if creation time were injectable, but it is not, so the existing fresh-import assertion stays the relevant check.

@@ -17,10 +17,10 @@
     public class XmlImportData : IEquatable<XmlImportData>, IComparable<XmlImportData>, IComparable
     {
         /// <summary>
-        /// Age limit in seconds used by IsTimedOut; it is static and not readonly, so all instances
-        /// share it.
+        /// Age limit used by IsTimedOut, counted from Created; it is static and readonly, so all
+        /// instances share the same fixed duration.
         /// </summary>
-        private static int TIMEOUT_SEC = 600;
+        private static readonly TimeSpan ImportTimeout = TimeSpan.FromSeconds(600);
 
         [DataMemberAttribute]
         private XmlImportState currentState;
@@ -82,9 +82,11 @@
         {
             get
             {
-                // Created at 10:00:00 UTC, this is true at 10:10:01 (601 > 600), but still false
-                // at exactly 10:10:00.
-                return (DateTime.UtcNow - this.Created).TotalSeconds > TIMEOUT_SEC;
+                // Created at 10:00:00 UTC, this is true at 10:10:01 (an age of 00:10:01 is longer
+                // than the 00:10:00 limit), but still false at exactly 10:10:00, because the
+                // comparison is strict.
+                TimeSpan age = DateTime.UtcNow - this.Created;
+                return age > ImportTimeout;
             }
         }
 
